The remission inputs accept any values and cannot say when those values make no sense. A search can carry a start date later than its end date, a link request can have no remissions or the same one twice, and a company code can stay at 0, all without a sign from the input itself. Let every remission input report, on request, all the problems in its own values as readable Spanish messages. Asking must be optional: nothing is rejected automatically, the data sent stays the same, and a missing user is not reported as a problem.

The input types here are bags of auto-properties. The header says so outright: the types have no logic and the only behavior is default values. That is fine for moving data, but an input built carelessly looks exactly like one built well. An int Codempresa nobody assigns is 0, a long Codremision nobody assigns is 0, and neither the type nor its comments give a caller a way to find that out before the request leaves.

Two inputs have a subtler gap. BuscarRemisionInputDto and ReporteFacturacionInputDto each carry Fecdesde and Fechasta as independent nullable dates. Leaving a side open is documented as legitimate for the search, but a reversed range is just as easy to express, and it would probably come back as an empty result that looks like "no remissions in this period".

VincularFacturaInputDto is the one where it matters most, because linking presumably writes data. Its own comment admits that null and an empty list are two states a handler must cope with and that nothing prevents duplicate codes. I also know that VincularFactura on IRemisionVinculoService takes this input and returns a plain Task, so there is no result object in which a complaint about the input could travel back.

I want each input to have a Validar method that returns a list of strings, empty when all is well. A list beats a single bool or the first error only, because a form can then show everything that needs fixing in one go. It also beats throwing: the caller decides whether a problem is fatal, and code that never asks keeps running as it does.

The other place I could put the rules is the property setters. I reject that. Setters run one at a time while an object is being filled, so a range check there would depend on whether Fecdesde or Fechasta is assigned first. These objects are probably also filled by a deserializer, where a throwing setter would turn a tolerable request into a failure. Keeping the auto-properties untouched avoids both issues.

Validar has to be a method rather than a property such as a list of errors. The usual JSON serializers write public properties and ignore methods, so a method leaves the transmitted shape alone, while a property would start appearing in every request body. No property changes its name, type or default either, so the existing object initializers keep compiling.

Two rules recur, so they belong in one small internal static class: a code must be greater than zero, and a start date may not be later than an end date. The code rule takes a long, which accepts the int company and invoice codes by implicit conversion and the long remission codes directly. The field name comes from nameof, so a message names the very property the caller has to correct.

The date rule compares calendar days only. Suppose a screen fills Fecdesde with 2024-05-10 14:30 and Fechasta with 2024-05-10 00:00. Comparing the full values would call that reversed, although the person clearly means one day. With the Date parts compared, it passes. If either bound is null the rule is silent, which respects the comment that both bounds are optional.

Take a search with Codempresa 3, Fecdesde 2024-05-10 and Fechasta 2024-05-01. Under the present lines the object simply holds those values and offers nothing to ask. With the new method it returns one message, "Fecdesde no puede ser posterior a Fechasta." If Codempresa is left at 0 in that same search, the list has two entries, the one about Codempresa first because that rule runs first.

For linking, I treat null and empty alike, since both mean no remission is named, and a single message covers them. Otherwise each distinct code is checked once for being positive, and each repeated code is reported once however many times it recurs. With Codempresa 3, Codfactura 120 and CodsRemision holding 15, 0, 15, 15, the result is "CodsRemision (0) debe ser mayor que cero." followed by "CodsRemision repite la remisión 15." The list itself is not cleaned: silently dropping duplicates would hide the mistake and alter what the caller sends.

RemisionesCircuitoConsultaInputDto needs a looser rule. It offers Codfactura, OperacionId and IdempotencyKey, with the two strings defaulting to empty, which suggests that a query may identify the circuit by any of them. Requiring all three would be a guess that could condemn legitimate queries, so I ask for the company and at least one of the three. The price is that a negative Codfactura next to a filled OperacionId goes unreported, and I accept that.

Usuario is nullable on both the annulment and linking inputs, and nothing in those lines says it is mandatory. I leave it out of the rules instead of inventing a requirement. That zero and negative codes are never real is also an assumption, though a mild one given that 0 is what an unset code holds; it should be checked against the stored company codes before any handler starts refusing requests on the strength of these messages.

Two comments become false and have to follow. The header can no longer claim the types have no logic; it should say that the inputs can check themselves and that this happens only when somebody calls the method. The remark on CodsRemision about duplicates should say that the list still accepts them but that Validar reports them. The rest of that remark, about null and empty being different states, still holds for the property.

Tests should pin down the boundaries: code 0 and -1 reported, 1 accepted; equal days accepted whatever their times, a start one day later reported, and either bound null accepted. For linking, null and empty should give the same message, and a code present three times should give one. For the circuit query, a company with only an IdempotencyKey should give an empty list, and a company with nothing else one message. A last useful check is that serializing an input gives the same fields as before, which confirms that the method stays out of the contract.

@@ -1,9 +1,10 @@
 /*
  * Holds the data shapes for remission work: input objects that pair a company code with filters or
  * record codes, and result objects for searches, paged listings, annulment and the invoice-linking
- * circuit. The types have no logic. Every property is a plain auto-property, and the only behavior
- * is default values. These give tables and lists empty instances and give the circuit status
- * strings a preset value, so a newly built result has none of those fields null.
+ * circuit. Every property is a plain auto-property. Default values give tables and lists empty
+ * instances and give the circuit status strings a preset value, so a newly built result has none
+ * of those fields null. Each input also has a Validar method that lists the problems in its own
+ * values. It runs only when called: no setter or constructor rejects anything.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,31 @@
         public List<List<object?>>? Filas { get; set; }
     }
 
+    // ── Reglas comunes de los inputs ────────────────
+
+    /// <summary>
+    /// Rules shared by the Validar methods of the inputs below. Each one adds a message to the
+    /// list when its rule is broken and never throws.
+    /// </summary>
+    internal static class RemisionInputReglas
+    {
+        public static void ExigirCodigo(List<string> errores, string campo, long codigo)
+        {
+            if (codigo <= 0)
+                errores.Add($"{campo} debe ser mayor que cero.");
+        }
+
+        /// <summary>
+        /// An open bound is always accepted. Only calendar days are compared, so a start with a
+        /// time of day and an end at midnight of that same day are a valid one-day range.
+        /// </summary>
+        public static void ExigirRangoFechas(List<string> errores, DateTime? desde, DateTime? hasta)
+        {
+            if (desde.HasValue && hasta.HasValue && desde.Value.Date > hasta.Value.Date)
+                errores.Add("Fecdesde no puede ser posterior a Fechasta.");
+        }
+    }
+
     // ── Anular ──────────────────────────────────────
 
     public class ResultadoAnularRemisionDto
@@ -60,6 +86,14 @@
         public DateTime? Fecdesde { get; set; }
         public DateTime? Fechasta { get; set; }
         public bool SoloPendientes { get; set; }
+
+        public List<string> Validar()
+        {
+            var errores = new List<string>();
+            RemisionInputReglas.ExigirCodigo(errores, nameof(Codempresa), Codempresa);
+            RemisionInputReglas.ExigirRangoFechas(errores, Fecdesde, Fechasta);
+            return errores;
+        }
     }
 
     public class DetalleRemisionInputDto
@@ -70,6 +104,14 @@
         /// follow the same split.
         /// </summary>
         public long Codremision { get; set; }
+
+        public List<string> Validar()
+        {
+            var errores = new List<string>();
+            RemisionInputReglas.ExigirCodigo(errores, nameof(Codempresa), Codempresa);
+            RemisionInputReglas.ExigirCodigo(errores, nameof(Codremision), Codremision);
+            return errores;
+        }
     }
 
     // ── Inputs: vínculos y reportes ─────────────────
@@ -78,6 +120,14 @@
     {
         public int Codempresa { get; set; }
         public int Codfactura { get; set; }
+
+        public List<string> Validar()
+        {
+            var errores = new List<string>();
+            RemisionInputReglas.ExigirCodigo(errores, nameof(Codempresa), Codempresa);
+            RemisionInputReglas.ExigirCodigo(errores, nameof(Codfactura), Codfactura);
+            return errores;
+        }
     }
 
     public class ReporteFacturacionInputDto
@@ -87,12 +137,28 @@
         public DateTime? Fechasta { get; set; }
         public string? Codcliente { get; set; }
         public string? SoloEstado { get; set; }
+
+        public List<string> Validar()
+        {
+            var errores = new List<string>();
+            RemisionInputReglas.ExigirCodigo(errores, nameof(Codempresa), Codempresa);
+            RemisionInputReglas.ExigirRangoFechas(errores, Fecdesde, Fechasta);
+            return errores;
+        }
     }
 
     public class FacturaVinculadaInfoInputDto
     {
         public int Codempresa { get; set; }
         public long Codremision { get; set; }
+
+        public List<string> Validar()
+        {
+            var errores = new List<string>();
+            RemisionInputReglas.ExigirCodigo(errores, nameof(Codempresa), Codempresa);
+            RemisionInputReglas.ExigirCodigo(errores, nameof(Codremision), Codremision);
+            return errores;
+        }
     }
 
     // ── Inputs: anular / vincular ───────────────────
@@ -102,6 +168,14 @@
         public int Codempresa { get; set; }
         public long Codremision { get; set; }
         public string? Usuario { get; set; }
+
+        public List<string> Validar()
+        {
+            var errores = new List<string>();
+            RemisionInputReglas.ExigirCodigo(errores, nameof(Codempresa), Codempresa);
+            RemisionInputReglas.ExigirCodigo(errores, nameof(Codremision), Codremision);
+            return errores;
+        }
     }
 
     public class VincularFacturaInputDto
@@ -112,11 +186,37 @@
 
         /// <summary>
         /// The list is nullable, so null and an empty list are two different states a handler must
-        /// cope with. Nothing here prevents duplicate codes.
+        /// cope with. The list accepts duplicate codes, but Validar reports them.
         /// </summary>
         public List<long>? CodsRemision { get; set; }
 
         public string? Usuario { get; set; }
+
+        /// <summary>
+        /// Reports each bad or repeated remission code once and leaves CodsRemision as it is.
+        /// </summary>
+        public List<string> Validar()
+        {
+            var errores = new List<string>();
+            RemisionInputReglas.ExigirCodigo(errores, nameof(Codempresa), Codempresa);
+            RemisionInputReglas.ExigirCodigo(errores, nameof(Codfactura), Codfactura);
+            if (CodsRemision == null || CodsRemision.Count == 0)
+            {
+                errores.Add("CodsRemision debe incluir al menos una remisión.");
+                return errores;
+            }
+
+            var vistos = new HashSet<long>();
+            var repetidos = new HashSet<long>();
+            foreach (var codigo in CodsRemision)
+            {
+                if (vistos.Add(codigo))
+                    RemisionInputReglas.ExigirCodigo(errores, $"CodsRemision ({codigo})", codigo);
+                else if (repetidos.Add(codigo))
+                    errores.Add($"CodsRemision repite la remisión {codigo}.");
+            }
+            return errores;
+        }
     }
 
     // ── Desvincular por factura ─────────────────────
@@ -125,6 +225,14 @@
     {
         public int Codempresa { get; set; }
         public int Codfactura { get; set; }
+
+        public List<string> Validar()
+        {
+            var errores = new List<string>();
+            RemisionInputReglas.ExigirCodigo(errores, nameof(Codempresa), Codempresa);
+            RemisionInputReglas.ExigirCodigo(errores, nameof(Codfactura), Codfactura);
+            return errores;
+        }
     }
 
     public class RemisionesCircuitoResultDto
@@ -177,5 +285,18 @@
         public string OperacionId { get; set; } = "";
 
         public string IdempotencyKey { get; set; } = "";
+
+        /// <summary>
+        /// Any one of Codfactura, OperacionId and IdempotencyKey is enough to identify the circuit.
+        /// </summary>
+        public List<string> Validar()
+        {
+            var errores = new List<string>();
+            RemisionInputReglas.ExigirCodigo(errores, nameof(Codempresa), Codempresa);
+            if (Codfactura <= 0 && string.IsNullOrWhiteSpace(OperacionId)
+                && string.IsNullOrWhiteSpace(IdempotencyKey))
+                errores.Add("Indique Codfactura, OperacionId o IdempotencyKey.");
+            return errores;
+        }
     }
 }
